ExpressionValidator tells its listeners when an expression evaluates to an accepted value, but it stays silent when an expression is refused. Only the direct caller of Validate sees the error result. A listener that tracks the current value therefore keeps the last good one and cannot know that the newer text was turned down.

Please let listeners be notified of refusals too. The notification should carry the expression text, the error result, and whether the expression had produced a value before it was refused. Warnings must not count as refusals, and existing notifications and returned results must stay as they are.

The validator has one event, ExpressionEvaluated, and Validate raises it only when the result validator returns something whose IsError is false. When the expression is refused, Validate builds or passes on an error result and returns it. That return value is the only trace of the refusal, so an object that merely subscribes to the validator never hears about it.

This matters because the subscriber and the caller need not be the same object. ExpressionParameter, for example, keeps a validator, subscribes to ExpressionEvaluated and also calls Validate on its default expression. If some other component calls Validate on that same instance, the subscriber learns of accepted values and nothing else. Its idea of the current value then goes stale without any signal.

There are two different ways to be refused. Either evaluation itself fails, and the comment in the try block says that FormatException, DivideByZeroException and OverflowException become error results, or evaluation succeeds and the result validator rejects the number. A listener may well want to react differently to "this has no value" and "this has a value that is not allowed". For that reason I want the notification to say which of the two happened, and not only that there was an error.

I add a second event, ExpressionRejected, with its own argument type, ExpressionRejectedEventArgs. It carries Expression, WasEvaluated and Result. The expression text is included because the validator does not keep it for the listener, and a message such as "this text was refused" is hard to produce without it. Passing only the ValidationResult through the existing EventArgs<T> type would be shorter, but it would lose both the text and the distinction between the two kinds of refusal.

I also considered raising ExpressionEvaluated in every case and letting listeners inspect the outcome. That would break the promise in its documentation that it occurs on successful evaluation, and its RationalNumber argument has no meaningful content when evaluation throws. Existing subscribers such as the one in ExpressionParameter would start receiving calls they were not written for. A separate event leaves them alone, because nobody is affected until they subscribe to it.

The place where the new event is raised needs some care. If it were raised inside the try block, a FormatException thrown by a listener would be caught and turned into an error result, as if the expression were at fault. Raising it in each handler would repeat the call and would still miss the refusals that come from the result validator. I therefore raise it once, after the whole try statement, when result.IsError is true. An exception from a rejection listener then reaches the caller of Validate unchanged.

The WasEvaluated flag comes from a local variable that starts as false and becomes true directly after evaluator.Evaluate returns. If evaluation throws, the assignment is never reached. If the result validator refuses the value, or itself throws one of the handled exceptions, the flag is already true, which is correct because a value did exist. Deriving the flag from the message code would be less reliable, since a result validator can probably return the same codes for its own reasons.

Take the expression "1/0" and assume the evaluator throws DivideByZeroException for it. Under the present lines Validate returns an error result and no event is raised. Under the new lines it returns the same error result, but first raises ExpressionRejected with Expression equal to "1/0", WasEvaluated equal to false, and Result equal to the object that is returned.

Now take "2+3" with a result validator that refuses values above 4, and assume the evaluator returns 5. Today the result validator's error is returned and ExpressionEvaluated is skipped, so listeners hear nothing. With the change, ExpressionEvaluated is still skipped, and ExpressionRejected is raised with "2+3", WasEvaluated equal to true and the result validator's own error. If the same validator accepted 5, or only warned about it, ExpressionEvaluated would be raised as before and ExpressionRejected would not.

One corner remains from the present design. ExpressionEvaluated is raised inside the try block, so a listener of that event that throws, say, a FormatException causes an error result. In that case both events are raised for one call: first the evaluated one, then the rejected one. I leave the position of the first event unchanged, because moving it would alter what Validate returns today. The later rejection agrees with the returned result, so a listener that follows the latest notification ends up in the right state. Exceptions that are not handled still propagate, and no rejection is raised for them because there is no result to report.

The existing comment that begins with "The event fires only when" becomes ambiguous once there are two events, so it should name ExpressionEvaluated. The documentation of the class and of Validate should also state which event belongs to which outcome. For raising the new event I use a local copy of the handler and a null check. The Raise helper is used here only with EventArgs<RationalNumber>, and I would have to check whether it accepts another argument type.

Tests should pin down the four outcomes separately: a failed evaluation, a value refused by the result validator, a warning, and a clean success. For the two refusals they should check that ExpressionRejected fires exactly once, that WasEvaluated is false and true respectively, that Expression is the text passed in, and that Result equals the returned result. For the warning and the success they should check that only ExpressionEvaluated fires. One further test should let a rejection listener throw a FormatException and assert that it reaches the caller of Validate.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Validator that validates an expression.
     /// </summary>
+    /// <remarks>
+    /// Listeners are told about both outcomes: <see cref="ExpressionEvaluated"/> reports a value that
+    /// was accepted, <see cref="ExpressionRejected"/> reports an expression that was refused.
+    /// </remarks>
     public class ExpressionValidator : IValidator<string>
     {
         private readonly IExpressionEvaluator evaluator;
@@ -40,6 +44,16 @@
         /// Occurs when an expression is successfully evaluated.
         /// </summary>
         public event EventHandler<EventArgs<RationalNumber>> ExpressionEvaluated;
+
+        /// <summary>
+        /// Occurs when an expression is refused, either because it could not be evaluated or because
+        /// the result validator reported an error for its value.
+        /// </summary>
+        /// <remarks>
+        /// Warnings do not raise this event. An exception thrown by a listener reaches the caller of
+        /// <see cref="Validate"/> and is not turned into an error result.
+        /// </remarks>
+        public event EventHandler<ExpressionRejectedEventArgs> ExpressionRejected;
 
         /// <summary>
         /// Meta-type of validator.
@@ -91,19 +105,24 @@
         /// <returns>
         /// The result of the validation.
         /// </returns>
+        /// <remarks>
+        /// Raises <see cref="ExpressionRejected"/> before returning a result that is an error.
+        /// </remarks>
         public ValidationResult Validate(string data)
         {
             ValidationResult result;
+            var wasEvaluated = false;
             try
             {
                 // Evaluation runs first, so a malformed expression never reaches the result
                 // validator; FormatException, DivideByZeroException and OverflowException thrown
                 // here become error results, while any other exception propagates to the caller.
                 var evaluated = evaluator.Evaluate(data);
+                wasEvaluated = true;
                 result = resultValidator.Validate(evaluated);
                 if (!result.IsError)
                 {
-                    // The event fires only when the result validator reports no error, so
+                    // ExpressionEvaluated fires only when the result validator reports no error, so
                     // listeners see values that passed validation; warnings still raise it.
                     new EventArgs<RationalNumber>(evaluated).Raise(this, ref ExpressionEvaluated);
                 }
@@ -124,7 +143,54 @@
                 result = new ValidationResult(ValidationMessageType.Error, ValidationMessageCode.ConversionError, x.Message);
             }
 
+            if (result.IsError)
+            {
+                // Raised after the try statement, so an exception thrown by a listener is not
+                // mistaken for a problem with the expression.
+                OnExpressionRejected(new ExpressionRejectedEventArgs(data, wasEvaluated, result));
+            }
+
             return result;
         }
+
+        private void OnExpressionRejected(ExpressionRejectedEventArgs e)
+        {
+            var handler = ExpressionRejected;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes an expression that was refused by an <see cref="ExpressionValidator"/>.
+    /// </summary>
+    public class ExpressionRejectedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ExpressionRejectedEventArgs"/> class.
+        /// </summary>
+        public ExpressionRejectedEventArgs(string expression, bool wasEvaluated, ValidationResult result)
+        {
+            Expression = expression;
+            WasEvaluated = wasEvaluated;
+            Result = result;
+        }
+
+        /// <summary>
+        /// Gets the text of the expression that was refused.
+        /// </summary>
+        public string Expression { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the expression produced a value before it was refused.
+        /// </summary>
+        public bool WasEvaluated { get; private set; }
+
+        /// <summary>
+        /// Gets the error result that the validation returns.
+        /// </summary>
+        public ValidationResult Result { get; private set; }
     }
 }
